Setting the config file for a language assembly mixes the forwarding call with the rules for upper-casing and comparing names, and it spells out the choice of culture twice inside that one call. If only one of the two were ever changed, names would be upper-cased by one culture and compared by another. State the culture choice once and make the forwarding call easy to read, with no change in behaviour for callers.

SetConfigFile is meant to be a plain forward to the holder, but today its single statement carries two inline functions. One upper-cases a name, the other compares two names with an ignore flag, and each fetches the product culture for itself. The comment above the call explains that both must use that culture rather than the thread culture, so the rule is really one decision written in two places. Nothing is wrong with the results now. The weakness is that the two uses can drift apart, and that a reader has to unpick a nested call to see that the method only forwards.

I want the culture named once, in a private static property called NameCulture, with the explanation sitting on it. Upper-casing and comparison become two small private static methods, UpperCaseName and CompareNames, which both read that property. SetConfigFile then passes the assembly name and the two methods to the holder in one line. The new members stay private, so the surface that callers and derived classes see does not grow. StDocument derives from DocumentWrapper, and since SetConfigFile keeps its signature and stays virtual, that class is unaffected.

The shorter alternative is to read the culture into a local variable at the top of SetConfigFile and let both inline functions capture it. I avoid that because it changes when the culture is read. The present functions fetch CurrentCulture each time they are invoked, and the holder probably keeps them and calls them later while matching names. A captured local would freeze the culture at the moment of configuration. A property that fetches the value on every read keeps today's timing. A static readonly field would have the same flaw, only worse.

Take a product culture of en-US. For the name "abc", the present upper-casing function gives "ABC", and UpperCaseName gives "ABC" as well. Comparing "abc" with "ABC" with the ignore flag true gives 0 both before and after, and with the flag false it gives a nonzero result both ways, because the arguments reach String.Compare in the same order. A null name still fails in the ToUpper call just as it does now, and String.Compare still accepts null on either side, so I add no guards.

The property needs the CultureInfo type, hence the System.Globalization import. Passing methods instead of inline functions requires the holder's delegate parameters to take strings and a bool and to return a string and an int. The present bodies already imply this, but the build has to confirm it. A test should pin down that names are upper-cased and compared by the product culture while the thread culture is something different, such as tr-TR, where "i" upper-cases to a dotted capital. It should also switch the product culture after SetConfigFile has run and check that later calls follow the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mileria.TextEditCtrl;
 using Mileria.GXW3.Standard.Managed.Globalization;
 
@@ -125,11 +126,7 @@
         /// <param name="langAssemblyName">The name of language assembly.</param>
         public virtual void SetConfigFile(String langAssemblyName)
         {
-            // Upper-casing and comparison both use the product culture rather than the thread
-            // culture, so name matching stays the same whatever the machine locale.
-            this.m_holder.SetConfigFile(langAssemblyName, 
-                target => target.ToUpper(GXW3CultureInfo.CurrentCulture),
-                (fsttext, sndtext, ignore) => String.Compare(fsttext, sndtext, ignore, GXW3CultureInfo.CurrentCulture));
+            this.m_holder.SetConfigFile(langAssemblyName, UpperCaseName, CompareNames);
         }
 
         /// <summary>
@@ -171,5 +168,35 @@
         {
             this.m_holder.Reparse();
         }
+
+        /// <summary>
+        /// Gets the culture for upper-casing and comparing names. It is the product culture rather
+        /// than the thread culture, so name matching stays the same whatever the machine locale.
+        /// </summary>
+        private static CultureInfo NameCulture
+        {
+            // Read on every use, so a later change of the product culture is followed.
+            get { return GXW3CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Converts a name to upper case.
+        /// </summary>
+        /// <param name="name">The name to convert.</param>
+        private static String UpperCaseName(String name)
+        {
+            return name.ToUpper(NameCulture);
+        }
+
+        /// <summary>
+        /// Compares two names.
+        /// </summary>
+        /// <param name="first">The first name.</param>
+        /// <param name="second">The second name.</param>
+        /// <param name="ignoreCase">Whether to ignore case.</param>
+        private static Int32 CompareNames(String first, String second, Boolean ignoreCase)
+        {
+            return String.Compare(first, second, ignoreCase, NameCulture);
+        }
     }
 }
